The login report overstates and understates agents' time. When two logs of the same kind overlap, such as two web logins open at once, the shared hours are counted twice, so an agent can show more than 24 hours for one day. Each midnight a log crosses also loses a sliver, so a login from 22:00 to 02:00 reads 3:59 instead of 4:00. Overlapping time should count once per column, and whole hours should read as whole hours. All open logs should be measured to the same moment, and a log ending before it starts should add nothing rather than subtract.

GenerateByAgent builds each row's figures by walking every day from dtStart to dtStop and checking every log of the agent against that day. A log that matches is clipped to the day, the difference between its two times is taken, and that goes straight into productiveTime for web logs or unproductiveTime for the rest. Nothing in the walk remembers which stretches of the day have already been counted.

That last point is the main fault. Take two web logs on one day, the first from 09:00 to 17:00 and the second from 13:00 to 18:00. The present lines add eight hours and five hours and store 13 hours. The agent was logged in from 09:00 to 18:00, which is nine. Enough overlapping logs push a single day past 24 hours, a figure no reader of a login report can make sense of.

The second fault sits in how a day ends. When a log runs past the current day, its end becomes 23:59:59.999 of that day, and the next day starts again at midnight. A millisecond vanishes at each crossing. A log from 22:00 to 02:00 therefore gives 1:59:59.999 plus 2:00:00, or 3:59:59.999. That would hardly matter, except that TimeSpanToStringRounded prints only days, hours and minutes, so the grid says 3:59. A log covering exactly one full day, midnight to midnight, reads 23:59 instead of 1d 0:00.

Both faults come from the same design: time is summed in day slices although the report has no per-day output. There is one row per agent and group for the whole range, so the slices serve no purpose beyond clipping to the range, and that can be done once per log. I want to drop the day walk and treat each log as one period with a start and an end.

The end of the range needs care. dtStop is 23:59:59.999 of the last day, which suits fetching the logs, and I leave that call with the arguments it has. For measuring I use a separate rangeEnd, the midnight after the last day, and read it as an exclusive bound. If the range stops on the evening the 22:00 login begins, that log now contributes exactly 2:00 instead of 1:59:59.999.

The alternative closest to the present code is to keep the day loop and change the slice end to the next midnight. That cures the lost millisecond but not the double counting, because overlaps would still have to be merged inside every day. Once merging exists, it works just as well on the whole range, and the loop over days becomes repeated work for every log in every group.

Merging itself is simple. I collect the clipped periods for one column, sort them by start, and keep a marker of how far time has been counted. A period that starts at or after the marker counts in full; one that starts before it counts only for the part beyond it; one that ends at or before it counts for nothing. In the example, 09:00 to 17:00 gives eight hours and moves the marker to 17:00, then 13:00 to 18:00 adds one more, for nine. Periods that merely touch, one ending at 13:00 and the next starting at 13:00, add up without a gap.

The nested case is the one a careless version gets wrong. With 09:00 to 17:00, 10:00 to 11:00 and 16:00 to 18:00, the marker must not fall back to 11:00 after the second period. It only moves forward, so the third contributes one hour and the total is nine. Periods with equal starts may come out of the sort in either order, but the total is the same both ways.

Merging stays within a column. Web logs are merged with web logs, and group logs with logs of the same group. I do not subtract web time from group time, since the two are separate figures and may well describe the same hours on purpose. Web time also still appears in every group row of the agent. Because it does not depend on the group, I compute it once per agent, before the group loop, instead of redoing it for each row. An IsWeb log that happens to carry the group's GroupID keeps going to the web side only, as the present branch does.

Open logs, those with OutTime equal to DateTime.MinValue, still run to the current time. Today the clock is read afresh for each one, so rows written later in a long run are measured slightly further. Taking one reading at the start puts every agent on the same footing. For a range wholly in the past, the current time lies beyond rangeEnd and is clipped, which matches the present rule that an open log covers each day up to today.

Bad records deserve a decision. If a log's OutTime falls before its InTime on the same day, the present subtraction yields a negative span and quietly lowers the agent's total. An open log whose InTime is a little ahead of the clock does the same. A period that is empty or negative after clipping is simply not collected, so it adds nothing. The same test drops logs wholly before or after the range, which replaces the day-by-day date comparison.

For storage I use an ArrayList and a small private class that implements IComparable, which fits the plain style of this control and needs only System.Collections. The page that hosts the control calls GenerateByAgent with a start and a stop date, and neither that signature nor the AddRow call changes. The names productiveTime and unproductiveTime stay, so the comment above AddRow about which goes where remains true. The description at the top of the file does speak of slices of one day, and that has to be corrected.

What readers will notice is limited to the figures. Agents with overlapping logs will show fewer hours, logs that cross midnight may show a minute more, and broken records no longer pull a total down. The rows are still made one per agent and group. The chart probably ranks agents by these hours, so its order can shift where totals drop; that follows from the corrected numbers.

A test should pin down the total for the 09:00 to 17:00 and 13:00 to 18:00 pair as 9:00, the three-period nested case as 9:00, and the 22:00 to 02:00 login as 4:00 with both days in range and 2:00 with only the first. It should also check a full day as 1d 0:00, an overlap between a web log and a group log leaving both columns whole, and a log with OutTime before InTime giving zero. The totals come from the agent data classes, so such a test probably has to set up log records first; how easily that can be done here still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Reports how much time agents spent logged in, per group and over a date range, as a bar chart
- * and a grid. GenerateByAgent cuts each agent's log entries into slices of one day each, totals
- * them into two TimeSpans per agent and group, and stores them through AddRow as hours and display
+ * and a grid. GenerateByAgent clips each agent's log entries to the range, counts overlaps once in
+ * two TimeSpans per agent and group, and stores them through AddRow as hours and display
  * strings. The table's view is sorted and filtered for the chart call, then reset before the grid
  * is bound. Page_Load only sets grid headers, so the page must call GenerateByAgent to fill any
  * data.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +26,26 @@
 	{
 		protected System.Web.UI.WebControls.Image ChartImage1;
 		protected EvbeDex.Web.Controls.HoverGrid HoverGrid1;
+
+		/// <summary>
+		/// A stretch of time from Start up to, but not including, End. Periods sort by Start.
+		/// </summary>
+		private class LoginPeriod : IComparable
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+
+			public LoginPeriod(DateTime start, DateTime end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public int CompareTo(object obj)
+			{
+				return Start.CompareTo(((LoginPeriod) obj).Start);
+			}
+		}
 	
 		#region Web Form Designer generated code
         /// <summary>
@@ -150,12 +171,39 @@
 				return string.Format("{1}:{2:00}", ts.Days, ts.Hours, ts.Minutes);
 		}
 
+		/// <summary>
+		/// Adds the part of the log that lies between rangeStart and rangeEnd to the periods. A log
+		/// whose OutTime is DateTime.MinValue is still open and is measured up to now. A log with no
+		/// time inside the range, or one that ends before it starts, adds nothing.
+		/// </summary>
+		private void AddClippedPeriod(ArrayList periods, EvbeDex.SmarterTicket.Data.AgentLog l, DateTime rangeStart, DateTime rangeEnd, DateTime now)
+		{
+			DateTime itime = l.InTime;
+			if (itime < rangeStart)
+				itime = rangeStart;
+
+			DateTime otime = l.OutTime;
+			if (otime == DateTime.MinValue)
+				otime = now;
+
+			if (otime > rangeEnd)
+				otime = rangeEnd;
+
+			if (otime > itime)
+				periods.Add(new LoginPeriod(itime, otime));
+		}
+
 		public void GenerateByAgent(DateTime dtStart, DateTime dtStop)
 		{
 			// The start is moved to midnight and the stop to the last millisecond of its day, so
 			// both ends cover whole days.
 			dtStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day);
 			dtStop = new DateTime(dtStop.Year, dtStop.Month, dtStop.Day, 23, 59, 59, 999);
+			// dtStop serves to fetch the logs. Time is measured up to the midnight after it, so
+			// that no part of the last day is lost.
+			DateTime rangeEnd = dtStop.Date.AddDays(1);
+			// The clock is read once, so every open log is measured up to the same moment.
+			DateTime now = DateTime.Now;
 			
 			int n = 0;
 			DataTable dt = InitDatatable();
@@ -166,53 +214,29 @@
 				// The logs are fetched once per agent and reused for each of that agent's groups.
 				EvbeDex.SmarterTicket.Data.AgentLog[] logs = EvbeDex.SmarterTicket.Data.AgentLog.GetForAgentByDateRange(a.AgentID, dtStart, dtStop);
 				
+				// An IsWeb log matches any group, so its time is totalled once here and counts in
+				// every group row of this agent.
+				ArrayList webPeriods = new ArrayList();
+				foreach (EvbeDex.SmarterTicket.Data.AgentLog l in logs)
+				{
+					if (l.IsWeb)
+						AddClippedPeriod(webPeriods, l, dtStart, rangeEnd, now);
+				}
+				TimeSpan productiveTime = TotalWithoutOverlap(webPeriods);
+
 				EvbeDex.SmarterTicket.Data.AgentGroup[] groups = EvbeDex.SmarterTicket.Data.AgentGroup.GetByAgent(a.AgentID);
 				foreach (EvbeDex.SmarterTicket.Data.AgentGroup g in groups)
 				{
-					DateTime d = dtStart;
-					TimeSpan productiveTime = new TimeSpan(0,0,0,0,0);
-					TimeSpan unproductiveTime = new TimeSpan(0,0,0,0,0);
-					// Every day from start to stop is checked against every log. A log spanning
-					// days is clipped to each day's bounds, so a log from 22:00 to 02:00 the next
-					// day gives about 2 h on each of the two days.
-					while (d <= dtStop)
+					// All other logs of this group go into unproductiveTime. Web time and group
+					// time may overlap each other, as they are separate figures.
+					ArrayList groupPeriods = new ArrayList();
+					foreach (EvbeDex.SmarterTicket.Data.AgentLog l in logs)
 					{
-						foreach (EvbeDex.SmarterTicket.Data.AgentLog l in logs)
-						{
-							// An IsWeb log matches any group, so its time counts in every group
-							// row of this agent.
-							if (l.GroupID == g.GroupID || l.IsWeb)
-							{
-								// A log whose OutTime is DateTime.MinValue is still open. It
-								// matches every day from its start through today and is measured
-								// up to the current time.
-								if (l.InTime.Date <= d.Date && (l.OutTime.Date >= d.Date || (l.OutTime == DateTime.MinValue && d.Date <= DateTime.Now.Date)))
-								{
-									DateTime itime = l.InTime;
-									if (itime.Date < d.Date)
-										itime = new DateTime(d.Year, d.Month, d.Day);
-									
-									DateTime otime = l.OutTime;
-									if (otime == DateTime.MinValue)
-										otime = DateTime.Now;
-									
-									if (otime.Date > d.Date)
-										otime = new DateTime(d.Year, d.Month, d.Day, 23, 59, 59, 999);
-									
-									TimeSpan diff = otime - itime;
-
-									// IsWeb time goes into productiveTime, and all other matching
-									// time goes into unproductiveTime.
-									if (l.IsWeb)
-										productiveTime += diff;
-									else
-										unproductiveTime += diff;
-								}		
-							}
-						}
-						
-						d = d.AddDays(1);
+						if (!l.IsWeb && l.GroupID == g.GroupID)
+							AddClippedPeriod(groupPeriods, l, dtStart, rangeEnd, now);
 					}
+					TimeSpan unproductiveTime = TotalWithoutOverlap(groupPeriods);
+
 					// productiveTime is passed as the logged-in hours and unproductiveTime as the
 					// active hours. Tickets handled is always 0 here, and n only numbers the rows.
 					AddRow(dt, g.GroupName, a.UserName, a.RealName, productiveTime, unproductiveTime, 0, n++);
@@ -231,5 +255,29 @@
 			HoverGrid1.DataSource = dt;
 			HoverGrid1.DataBind();
 		}
+
+		/// <summary>
+		/// Totals the periods and counts time shared by several of them only once: 9:00 to 17:00 and
+		/// 13:00 to 18:00 give 9 h. The list is sorted in place.
+		/// </summary>
+		private TimeSpan TotalWithoutOverlap(ArrayList periods)
+		{
+			periods.Sort();
+
+			TimeSpan total = TimeSpan.Zero;
+			// Everything before countedTo is already in the total. It never moves back, so a period
+			// lying inside an earlier one adds nothing.
+			DateTime countedTo = DateTime.MinValue;
+			foreach (LoginPeriod p in periods)
+			{
+				if (p.End <= countedTo)
+					continue;
+
+				total += p.End - (p.Start > countedTo ? p.Start : countedTo);
+				countedTo = p.End;
+			}
+
+			return total;
+		}
 	}
 }
